Callers of the WeChat QR code payment can get only the parsed reply. They cannot find out which pay types use the VIP route. To know that, the UI has to copy the 2, 4 and 10 rule that is hidden inside the QR code method. Callers also cannot get the request address itself, so they have no way to show it, copy it or open it some other way when the reply is null.

The service should expose both things: whether a pay type takes the VIP route, and the exact request address for a given type, product, user and display mode. The QR code request should keep behaving exactly as it does today.

Today GetUserWeixinPayQrCode does two jobs inside one try block. First it decides whether the type is VIP by testing it against an inline array of 2, 4 and 10, and formats the request address from ServiceReqInfo.PayOrderUrl. Then it fetches the body with GetResponseString and parses it into DataResponse<WeixinQrCodeInfo>. Any failure becomes null. The VIP rule and the address therefore live only inside that method. A view that wants to label a price as a VIP purchase, or that wants to offer the raw address once the QR reply has come back null, has to rebuild the same rules itself. Those copies drift as soon as the set of VIP types changes.

I want to pull the rules out in two steps without touching the request. The type test becomes a private static array plus a public static IsWeixinVIPPayType(int type). It depends on nothing but the array, so it needs no instance. The address building becomes a public instance method, GetUserWeixinPayQrCodeUrl, with the same parameters and the same default as the QR code method. I keep it an instance method on purpose. The existing code reaches ServiceReqInfo from instance context, and I don't want to assume whether that is static or an instance member. GetUserWeixinPayQrCode then calls the builder and otherwise stays the same.

I considered exposing only a public copy of the array, but callers could then change its contents. A read-only predicate is safer and says exactly what the UI needs to know. I also considered having the QR method return the address together with the reply. That would change the return type that callers await today, so a separate builder is the compatible choice.

The format string, the segment order and the `t` query value stay exactly as they are. The server relies on that route shape. Take type 4, pId 12, uId 34 with isShowQrCode true. Before and after, the address is PayOrderUrl followed by "wechatvipdesktop/12/34/4?t=" and the current Unix time. Take type 3, pId 5, uId 7 with isShowQrCode false. Both versions give "wechatuwp/5/7/3?t=" plus the time, and IsWeixinVIPPayType(3) is false while IsWeixinVIPPayType(10) is true.

One edge case needs attention. The time stamp is taken when the address is built, not when it is used. A caller who builds the address and opens it much later sends an older `t` than a fresh QR request would. I'll say so in the builder's summary rather than change the stamp's meaning. Another edge case: the builder now runs outside the QR method's try block when a caller invokes it directly. string.Format with these arguments should not throw, and a null PayOrderUrl simply concatenates as empty. Inside GetUserWeixinPayQrCode the builder is still called within the try, so any failure there still ends in null as before.

The comments that explain the VIP rule and the example address move into the builder with the code they describe. The file header says GetUserWeixinPayQrCode formats the URL itself, which will no longer be literally true. I'll mend it to say the address comes from the public builder and that the VIP test can be asked directly. The comment after the catch about null still holds.

Name clashes are a risk because UserService is a partial class spread over several files. I pick names tied to WeChat pay, which makes a clash in sibling files unlikely, though that still has to be checked when it builds. The other payment methods, the order status check and the course purchase check stay untouched.

A test should pin down several things. IsWeixinVIPPayType should be true for exactly 2, 4 and 10 and false for neighbours such as 1, 3 and 11. Past those, the test should show that the builder produces the "vip" and "desktop" or "uwp" segments in the same order as before, with the pId, uId and type path segments in place. If the time part can't be controlled, the test should compare everything up to "?t=". That guards the route against accidental changes when someone later edits the VIP set.

@@ -1,8 +1,10 @@
 /*
  * Payment queries on UserService: VIP price lists, order payment status, Alipay order data,
  * per-course purchase state and WeChat pay QR codes. Most methods pass a JObject or a parameter
- * object to GetDataResult under an action name. GetUserWeixinPayQrCode instead formats a URL from
- * ServiceReqInfo.PayOrderUrl and parses the raw response string itself. GetOrderPayIsSuccess
+ * object to GetDataResult under an action name. GetUserWeixinPayQrCode instead requests the URL
+ * built by GetUserWeixinPayQrCodeUrl from ServiceReqInfo.PayOrderUrl and parses the raw response
+ * string itself; callers may build that URL directly and ask IsWeixinVIPPayType whether a pay
+ * type takes the VIP route. GetOrderPayIsSuccess
  * catches exceptions and returns false, and the QR code method catches them and returns null, so
  * neither lets an exception reach the caller.
  */
@@ -25,6 +27,23 @@
     /// </summary>
     public partial class UserService
     {
+        #region 微信支付类型
+        /// <summary>
+        /// 走VIP支付路由的微信支付类型
+        /// </summary>
+        private static readonly int[] WeixinVIPPayTypes = new int[] { 2, 4, 10 };
+
+        /// <summary>
+        /// 判断微信支付类型是否走VIP支付路由
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsWeixinVIPPayType(int type)
+        {
+            return WeixinVIPPayTypes.Contains(type);
+        }
+        #endregion
+
         #region 获得VIP的支付条件列表
         /// <summary>
         /// 获得VIP的支付条件列表
@@ -100,6 +119,32 @@
         #endregion
 
 
+        #region 获得用户微信支付地址
+        /// <summary>
+        /// 获得用户微信支付二维码的请求地址（时间戳取自调用时刻）
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="pId"></param>
+        /// <param name="uId"></param>
+        /// <param name="isShowQrCode"></param>
+        /// <returns></returns>
+        public string GetUserWeixinPayQrCodeUrl(int type, int pId, int uId, bool isShowQrCode = true)
+        {
+            // Types 2, 4 and 10 select the "vip" route segment; every other type uses the
+            // plain wechat route.
+            // Example: type 4, pId 12, uId 34 with isShowQrCode true gives PayOrderUrl +
+            // "wechatvipdesktop/12/34/4?t=" followed by the current Unix time. With
+            // isShowQrCode false, "desktop" becomes "uwp".
+            return string.Format(ServiceReqInfo.PayOrderUrl + "wechat{0}{1}/{2}/{3}/{4}?t={5}",
+                    IsWeixinVIPPayType(type) ? "vip" : "",
+                    isShowQrCode ? "desktop" : "uwp",
+                    pId,
+                    uId,
+                    type,
+                DateTime.Now.DateTimeToUnixTime());
+        }
+        #endregion
+
         #region 获得用户微信二维码
         /// <summary>
         /// 获得用户微信支付的二维码
@@ -113,19 +158,7 @@
         {
             try
             {
-                // Types 2, 4 and 10 select the "vip" route segment; every other type uses the
-                // plain wechat route.
-                var isVIP = new int[] { 2, 4, 10 }.Contains(type);
-                // Example: type 4, pId 12, uId 34 with isShowQrCode true gives PayOrderUrl +
-                // "wechatvipdesktop/12/34/4?t=" followed by the current Unix time. With
-                // isShowQrCode false, "desktop" becomes "uwp".
-                string invokeName =string.Format(ServiceReqInfo.PayOrderUrl + "wechat{0}{1}/{2}/{3}/{4}?t={5}",
-                        isVIP ? "vip" : "",
-                        isShowQrCode ? "desktop" : "uwp",
-                        pId,
-                        uId,
-                        type,
-                    DateTime.Now.DateTimeToUnixTime());
+                string invokeName = GetUserWeixinPayQrCodeUrl(type, pId, uId, isShowQrCode);
                 var res = await GetResponseString(invokeName,null);
                 // The body is parsed straight into the response type here, bypassing
                 // GetDataResult, so a non-JSON body throws into the catch.
